The closing summary about employees without a qualification gives every user only a total, such as "5 чел.". Nobody can tell from it which organizations the people belong to. The notifications that do name an organization go to one inspector login each and are skipped by polling. The summary should also show where the employees are: under the unchanged total line, list the organizations with their counts, largest first. Name at most five so the message stays readable, and fold any others into one closing line with their combined headcount and how many organizations it covers. Per-organization notifications stay as they are.

Today the loop over `entUls` knows both figures that matter, `count` and `ul.namekrat`, but only the sum survives it. `nKol` collects the total, and the closing message is formatted from `nKol` alone. The names go into a separate text per organization, written with `ul.inspector` as the login and without "!!!", and the comment beside that call says the polling service skips it. So the one message meant for every user is also the one that says the least.

The cause is simply that nothing keeps the pairs once an iteration ends. I need a collection that lives as long as `nKol` and receives one entry per organization with a nonzero count. A list of `KeyValuePair<string, int>` does this. I prefer it to a dictionary keyed by name, because two records could share a short name, and a dictionary would then either throw or merge them. The list only needs `System.Collections.Generic`.

Another way would be to put "!!!" into the per-organization texts so that polling picks them up. That changes who gets what: each inspector login would start seeing messages that are skipped now, and other users would still see only the total. Extending the summary leaves those texts, their logins and their ids alone. It also needs no further query, since `count` is already computed at that point.

With counts of 1 for "А" and 4 for "Б", the present code writes "!!! Кол-во сотрудников без квалификации: 5 чел." and nothing more. The new text starts with exactly that line, followed by "4 - Б" and then "1 - А". The first line has to stay as it is, because the "!!!" at the start is what makes the message visible to everyone. That is why the breakdown is appended after it, each entry opening with its own line break, so no empty line trails at the end.

A region could have many organizations, and a message naming all of them would be hard to read, so I cap the named ones at five. Take seven organizations with 9, 7, 5, 4, 3, 2 and 1 people. The total line says 31 чел., five lines cover 28 of them, and the closing line reads "3 - остальные (2 ЮЛ)". The numbers below the total therefore always add up to it. With exactly five organizations there is no closing line. With six, the closing line stands for a single organization; I accept that in exchange for a fixed and predictable limit.

Order matters too. Sorting by count puts the largest gaps on top, and ties are settled by name, so the same data gives the same text whatever order the repository returns. A missing short name does no harm: it sorts and formats as an empty string, which leaves a line with a number and no name. I leave out the region suffix kept in `strOtd`, because it comes from the single current `uvd` and would repeat identically on every line.

Nothing changes when everybody has a qualification: `nKol` stays zero, the formatting branch is not entered and the breakdown is never built. `TasksService` keeps constructing the task with just the writer, since the constructor is untouched. Two things outside this class still have to be checked. The column that stores the text must have room for up to six extra lines. If the writer compares texts to avoid repeats, a shift between organizations under the same total will now count as a new message, which is probably what users want. The description at the top of the class should mention the breakdown as well.

A test should pin the 1 and 4 case including order and the untouched first line, then exactly five organizations without a closing line, and seven with the combined figure. It should also cover two organizations sharing a name, which must appear as two lines, and equal counts, which must come out by name. A last case with no unqualified employees should confirm that no summary is written.

@@ -3,9 +3,11 @@
  * active mgo_ul record of the BackBone type. Each mgo_ul with a nonzero count gets its own
  * notification, addressed to its inspector login and ids, without the "!!!" prefix. A closing
  * summary with the total across all records has an empty login, is tied to the current mgo_uvd and
- * starts with "!!!", so NotificationsInDbCheckService shows it to every user.
+ * starts with "!!!", so NotificationsInDbCheckService shows it to every user. Below the total it
+ * names the mgo_ul records with the highest counts and folds the remaining ones into one line.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Text;
 using ValmeVan.Domain.Entities;
@@ -21,10 +23,44 @@
         {
             _notificationWriter = notificationWriter;
         }
+
+        // Number of mgo_ul records named in the summary; the others share one closing line.
+        private const int MaxUlsInSummary = 5;
+
+        // Builds the part of the summary below the total: highest counts first, equal counts by
+        // name. Every entry opens with a line break, so the result can follow the total directly.
+        private static string BuildUlBreakdown(List<KeyValuePair<string, int>> ulCounts)
+        {
+            StringBuilder ssb = new StringBuilder();
+            var ordered = ulCounts
+                .OrderByDescending(c => c.Value)
+                .ThenBy(c => c.Key)
+                .ToList();
+
+            foreach (var ulCount in ordered.Take(MaxUlsInSummary))
+            {
+                ssb.AppendLine();
+                ssb.Append(String.Format("{0} - {1}", ulCount.Value, ulCount.Key));
+            }
+
+            // Keeps the listed numbers adding up to the total when some records are not named.
+            var rest = ordered.Skip(MaxUlsInSummary).ToList();
+            if (rest.Count > 0)
+            {
+                ssb.AppendLine();
+                ssb.Append(String.Format("{0} - остальные ({1} ЮЛ)", rest.Sum(c => c.Value), rest.Count));
+            }
+
+            return ssb.ToString();
+        }
+
         public void ExecuteTask()
         {
             // Total across all mgo_ul records, used only for the final summary.
             int nKol = 0;
+            // Name and count of each mgo_ul record with a nonzero count, also for the summary.
+            // A list, because short names may repeat.
+            var ulCounts = new List<KeyValuePair<string, int>>();
 
             var peopleRepos = InjectionKernelHelper.Get<IEmployeesRepository>();
             IOrganizationsRepository uls = InjectionKernelHelper.Get<IOrganizationsRepository>();
@@ -57,6 +93,7 @@
                         strOtd = " - " + uvd?.name_ao;
                     }
                     ssb.AppendLine(String.Format("{0} - {1}", count, ul.namekrat) + strOtd);
+                    ulCounts.Add(new KeyValuePair<string, int>(ul.namekrat, count));
                     // The inspector login routes this per-record notification to one user, but its
                     // text has no "!!!", so the polling service skips it.
                     _notificationWriter.Write(this.GetType().ToString(), ssb.ToString(), ul.inspector, ul.UidUl, ul.UidUvd);
@@ -66,7 +103,9 @@
             string ssb1 = "";
             if (nKol > 0)
             {
-                ssb1 = String.Format("!!! Кол-во сотрудников без квалификации: {0} чел.", nKol);
+                // The total stays on the first line, since "!!!" has to open the text.
+                ssb1 = String.Format("!!! Кол-во сотрудников без квалификации: {0} чел.", nKol)
+                    + BuildUlBreakdown(ulCounts);
             }
             else
             {
